The database tests leave everything they insert behind. Every run adds another set of profiles, users, roles, permissions, links, preferences and devices to the shared test database. The role and profile rows all carry the same name, so nobody can tell afterwards which run they came from. The database grows without limit and becomes harder to inspect.

A test should take its own rows out again when it ends, whether it passes, fails or breaks off halfway through its inserts. Rows belonging to other tests must stay. If something cannot be removed, the rest should still go and the failure should be reported. The existing checks stay as they are, and the clean-up needs tests of its own.

The header comment states the present position openly: nothing here deletes the rows it inserts. Fresh GUIDs keep the rows of one test from being mistaken for those of another, which makes the assertions safe. They do nothing about accumulation, though. The two tests that call InsertRowsAsync each leave a full set behind, every time they run.

The cause is that the helper gives a test no way to undo its work. The Rows record carries a long_id, two numeric ids and two UUIDs, enough to read things back. It does not carry the profile's numeric id, the ids of the other two users or the ids of the roles. Those exist only as locals while the helper runs and are gone when it returns. A test that wanted to tidy up would have to rediscover them with extra queries.

Rediscovery by name is a poor option as well. InsertRoleAsync gives every role the name data-test, and its own comment says that the id, not the name, identifies the row. The profile has the same fixed name. A sweep over that name could also remove rows another run is still using. So I want deletion to work strictly from the keys the inserts return, recorded at the moment they are known.

The shape I choose is a small tracker, InsertedRows, which remembers a table, a column and a key for each row. Rows holds one and becomes asynchronously disposable, so a test says await using and the language guarantees the clean-up on success and on a failed assertion alike. Hooking into xUnit's per-test lifetime interface is the other obvious route, but most of this class consists of pure connection-string tests that insert nothing. Tying clean-up to the value that owns the rows keeps it where it matters, and it depends only on the standard library.

Order matters, because these tables refer to each other. The device insert names a device_profile_id and an assigned_operator_id, so the device presumably has to go before the profile and the officer. Instead of writing out a second, separate order for deletion, the tracker walks its list backwards. Since a row can only refer to something that already exists, reverse insertion order is a valid deletion order without further thought, and it remains one if the helper gains another table.

The link rows, the role assignments and the preferences do not hand an id back, so they are tracked by the user they belong to. A permission is tracked by its role in the same way. These users and roles are created fresh within the call, so deleting by their key should reach only rows of this set. I record those entries before the corresponding insert runs. If the insert then fails, the later delete matches nothing, which is harmless, and I need not reason about how much of a batch got through.

A failure in the middle of inserting needs separate care, because the caller has no Rows value to dispose at that point. I therefore split the helper: the parameterless InsertRowsAsync creates the tracker and calls an overload that does the inserting, and if that throws, it disposes the tracker and rethrows. Suppose the second role insert fails. At present the profile, three users, the first role and its permission simply stay. With the split, those six rows are already tracked and are deleted before the exception reaches the test.

Deletes can fail too, for instance when something else has come to refer to one of the rows. Stopping at the first failure would strand everything not yet visited, so DisposeAsync collects exceptions, carries on, and finally throws an AggregateException if there were any. Swallowing them would be quieter, but it would bring back the silent build-up this work is meant to end. The cost is that when an insert or an assertion fails and a delete fails as well, the clean-up exception is the one that surfaces. I accept that, since both failing together should be rare.

As a worked example, take one call to InsertRowsAsync. It tracks one profile, three users, two roles with a permission each, two principal links, two role assignments, one preferences row and one device, fourteen entries in all. Today those rows are all still there after the test, and a second test makes it twenty-eight. With the tracker, the device is deleted first, the profile last, and none of the fourteen remains.

In the repository test the rows are declared before the service scope. Disposal runs in reverse order of declaration, so the scope and whatever it resolved are released first, and the rows disappear only afterwards. The settings value that test reads is not part of the tracked set, so clean-up leaves it alone. In the configurator test only the declaration of rows changes.

I want a test that pins down the deletion itself, because a clean-up that quietly does nothing would look exactly like one that works. It creates two sets and asks the tracker which entries still match a row. Before disposal, the answer for the set to be removed must be the full list of fourteen table names in insertion order. After disposal it must be empty, while the other set still gives the full list. Comparing names means a failure says which table was missed, and checking the full list first proves the entries pointed at real rows. It does not catch a future insert that someone forgets to track, unless they also extend that list.

A second test covers the failing delete. It inserts one user, then tracks a row in a table that does not exist. That entry is the newest, so it is tried first. The test expects exactly one inner PostgresException with the undefined-table code, and then that the user is gone regardless. A version that stopped at the first error would leave the user's count at 1 instead of 0. This relies on the fixture's scalar helper letting the Npgsql exception through unwrapped, which is probably the case but should be confirmed when the test first runs.

Disposing twice has to be safe, since the first of these tests disposes a set explicitly and again at the end of its scope. The tracker keeps its entries after disposal, because the check for what is still present needs them. The second round then issues deletes that match nothing. Table and column names go into the SQL text directly, as they cannot be parameters, but they only ever come from literals in this class, while the key is passed as a parameter.

Two smaller things follow. ExecuteAsync has to become static so that the nested tracker can use it; it only forwards to ScalarAsync, which is static already, so existing calls are unaffected. The header's last sentence becomes false and has to say that rows are deleted when a test ends. It should also admit the limit: a run that is killed never reaches disposal, and a failed delete leaves its row. That is why the fresh GUIDs are still needed.

@@ -4,7 +4,8 @@
  * them back through the program's probe, repositories and DatabaseConfigurator, resolved from
  * Boundary's service container. The rule tests build PostgreSQL and SQL Server connection strings
  * directly and compare Build with BuildSanitised. Fresh GUIDs keep each test's rows apart from
- * earlier runs and other tests. Nothing here deletes the rows it inserts.
+ * earlier runs and other tests. A test deletes the rows it inserted when it ends, whether it passes
+ * or fails. Only a run that is cut short, or a delete that fails, can leave rows behind.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,8 +40,9 @@
     public async Task AcceptConfiguredDatabase_ProbeIsReachable_AndRepositoriesReturnInsertedRows()
     {
         // The rows are inserted before any repository call, so the reads below only need them to
-        // exist, not to be the only rows.
-        var rows = await InsertRowsAsync();
+        // exist, not to be the only rows. They are deleted at the end of the test, after the scope
+        // below has been disposed.
+        await using var rows = await InsertRowsAsync();
         // The settings repository is expected to return the lowest-id row, which is the one
         // SeedOnceAsync creates or fills in.
         var firstSettingsAgency = (Guid)await ScalarAsync("SELECT agency_id FROM settings ORDER BY id LIMIT 1");
@@ -80,7 +82,7 @@
     [Fact]
     public async Task Configure_WithJdbcStringAndNoPort_ReachesTheDatabase()
     {
-        var rows = await InsertRowsAsync();
+        await using var rows = await InsertRowsAsync();
         // This is a new configurator whose constructor dependencies come from the app's container,
         // so configuring it here leaves the options of the running app untouched.
         var configurator = ActivatorUtilities.CreateInstance<DatabaseConfigurator>(_fixture.Services);
@@ -133,6 +135,50 @@
 
         Assert.Equal("own", ConnectionString("Host=127.0.0.1;Database=pss;Username=pss;Password=own"));
         Assert.Equal("fromConfig", ConnectionString("Host=127.0.0.1;Database=pss;Username=pss"));
+    }
+
+    // ---- Clean-up: the rows a test inserts go away with it ----
+
+    [Fact]
+    public async Task InsertedRows_AreDeletedOnDispose_AndTheRowsOfAnotherSetStay()
+    {
+        await using var kept = await InsertRowsAsync();
+        // This set is disposed twice, here in the test and again at its end. The second time finds
+        // nothing left to delete.
+        await using var removed = await InsertRowsAsync();
+        // One name for each inserted row, in the order of insertion.
+        var allTables = new[]
+        {
+            "device_profile",
+            "pss_user", "pss_user", "pss_user",
+            "pss_role", "pss_role_permission", "pss_role", "pss_role_permission",
+            "pss_user_principals", "pss_user_principals",
+            "pss_user_roles", "pss_user_roles",
+            "officer_preferences",
+            "device"
+        };
+        // Without this check, entries that never matched a row would pass as deleted.
+        Assert.Equal(allTables, await removed.Inserted.PresentTablesAsync());
+
+        await removed.DisposeAsync();
+
+        Assert.Empty(await removed.Inserted.PresentTablesAsync());
+        Assert.Equal(allTables, await kept.Inserted.PresentTablesAsync());
+    }
+
+    [Fact]
+    public async Task InsertedRows_WhenOneDeleteFails_StillDeletesTheRest_AndReportsTheFailure()
+    {
+        var inserted = new InsertedRows();
+        long userId = await InsertUserAsync(inserted, Guid.NewGuid());
+        // The newest entry is deleted first, so this one fails before the user's turn comes.
+        inserted.Add("data_test_no_such_table", "id", 1);
+
+        var ex = await Assert.ThrowsAsync<AggregateException>(async () => await inserted.DisposeAsync());
+
+        var failure = Assert.IsType<PostgresException>(Assert.Single(ex.InnerExceptions));
+        Assert.Equal(PostgresErrorCodes.UndefinedTable, failure.SqlState);
+        Assert.Equal(0L, (long)await ScalarAsync("SELECT count(*) FROM pss_user WHERE id = @u", ("u", userId)));
     }
 
     // ---- Rules: the connection-string builders ----
@@ -240,13 +286,92 @@
 
     // ---- Helpers ----
 
-    private record Rows(string Did, long DeviceId, Guid ProfileUuid, long OfficerId, Guid PrincipalUuid);
+    /// <summary>
+    /// The keys a test reads its rows back by. Disposing it deletes the whole set.
+    /// </summary>
+    private sealed record Rows(
+        string Did, long DeviceId, Guid ProfileUuid, long OfficerId, Guid PrincipalUuid, InsertedRows Inserted) : IAsyncDisposable
+    {
+        public ValueTask DisposeAsync() => Inserted.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Remembers inserted rows by table, column and key, and deletes them newest first, so that a row
+    /// always goes before the rows it refers to.
+    /// </summary>
+    private sealed class InsertedRows : IAsyncDisposable
+    {
+        private readonly List<(string Table, string Column, long Key)> _tracked = new();
+
+        /// <summary>
+        /// The table and column become part of the SQL text, so they must be names written in this
+        /// file.
+        /// </summary>
+        public void Add(string table, string column, long key) => _tracked.Add((table, column, key));
+
+        /// <summary>
+        /// The table of every entry that still matches a row, in the order of insertion.
+        /// </summary>
+        public async Task<List<string>> PresentTablesAsync()
+        {
+            var present = new List<string>();
+            foreach (var (table, column, key) in _tracked)
+            {
+                long count = (long)await ScalarAsync($"SELECT count(*) FROM {table} WHERE {column} = @k", ("k", key));
+                if (count > 0)
+                {
+                    present.Add(table);
+                }
+            }
+            return present;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // One failing delete must not strand the other rows, so failures are only thrown after
+            // every entry has been tried.
+            var failures = new List<Exception>();
+            for (int i = _tracked.Count - 1; i >= 0; i--)
+            {
+                var (table, column, key) = _tracked[i];
+                try
+                {
+                    await ExecuteAsync($"DELETE FROM {table} WHERE {column} = @k", ("k", key));
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Unable to delete every row the test inserted", failures);
+            }
+        }
+    }
 
     /// <summary>
     /// A profile, a principal, an officer linked to it with a DownloadNewPolicy role and preferences,
     /// a second linked user whose role lacks the permission, and a device assigned to the officer.
+    /// The caller disposes the result to delete them.
     /// </summary>
     private async Task<Rows> InsertRowsAsync()
+    {
+        var inserted = new InsertedRows();
+        try
+        {
+            return await InsertRowsAsync(inserted);
+        }
+        catch
+        {
+            // The test gets no Rows to dispose, so the rows inserted so far are deleted here.
+            await inserted.DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task<Rows> InsertRowsAsync(InsertedRows inserted)
     {
         // The prefixed random long_id keeps these devices from colliding with any others already
         // in the table.
@@ -259,13 +384,22 @@
         long profileId = (long)await ScalarAsync(
             "INSERT INTO device_profile (family, global_version, name, priority, uuid, configuration, version) " +
             "VALUES (0, 1, 'data-test', 0, @u, '{\"svx\":{}}', 0) RETURNING id", ("u", profileUuid));
+        inserted.Add("device_profile", "id", profileId);
         // The principal is itself a pss_user row, linked to the other two through
         // pss_user_principals.
-        long principalId = await InsertUserAsync(principalUuid);
-        long officerId = await InsertUserAsync(Guid.NewGuid());
-        long otherId = await InsertUserAsync(Guid.NewGuid());
-        long grantingRole = await InsertRoleAsync(Permission.DownloadNewPolicy);
-        long otherRole = await InsertRoleAsync(Permission.VIEW_DEVICE_USERS_AND_GROUPS);
+        long principalId = await InsertUserAsync(inserted, principalUuid);
+        long officerId = await InsertUserAsync(inserted, Guid.NewGuid());
+        long otherId = await InsertUserAsync(inserted, Guid.NewGuid());
+        long grantingRole = await InsertRoleAsync(inserted, Permission.DownloadNewPolicy);
+        long otherRole = await InsertRoleAsync(inserted, Permission.VIEW_DEVICE_USERS_AND_GROUPS);
+
+        // The rows of the next batch return no id, so they are tracked by the user they belong to.
+        // Tracking them before the insert is safe: deleting a row that never arrived does nothing.
+        inserted.Add("pss_user_principals", "user_id", officerId);
+        inserted.Add("pss_user_principals", "user_id", otherId);
+        inserted.Add("pss_user_roles", "pss_user_id", officerId);
+        inserted.Add("pss_user_roles", "pss_user_id", otherId);
+        inserted.Add("officer_preferences", "pss_user_id", officerId);
 
         // The three inserts are sent as one batch. ExecuteAsync runs them through the scalar
         // helper and ignores the result.
@@ -281,22 +415,30 @@
             "INSERT INTO device (long_id, short_id, deleted, device_type, firmware_auto_upgrade_enabled, assignment_state, " +
             "device_profile_id, assigned_operator_id, version) VALUES (@d, 'S1', 0, 21, false, 1, @p, @o, 0) RETURNING id",
             ("d", did), ("p", profileId), ("o", officerId));
-
-        return new Rows(did, deviceId, profileUuid, officerId, principalUuid);
+        inserted.Add("device", "id", deviceId);
+
+        return new Rows(did, deviceId, profileUuid, officerId, principalUuid, inserted);
     }
 
     /// <summary>
     /// Deriving username and display_name from the user's UUID keeps them distinct for each call.
     /// </summary>
-    private async Task<long> InsertUserAsync(Guid uuid) => (long)await ScalarAsync(
-        "INSERT INTO pss_user (username, type, display_name, state, uuid, version) VALUES (@n, 0, @n, 0, @u, 0) RETURNING id",
-        ("n", "data-" + uuid.ToString("N")), ("u", uuid));
-
-    private async Task<long> InsertRoleAsync(Permission permission)
+    private async Task<long> InsertUserAsync(InsertedRows inserted, Guid uuid)
+    {
+        long userId = (long)await ScalarAsync(
+            "INSERT INTO pss_user (username, type, display_name, state, uuid, version) VALUES (@n, 0, @n, 0, @u, 0) RETURNING id",
+            ("n", "data-" + uuid.ToString("N")), ("u", uuid));
+        inserted.Add("pss_user", "id", userId);
+        return userId;
+    }
+
+    private async Task<long> InsertRoleAsync(InsertedRows inserted, Permission permission)
     {
         // Each call inserts a new role row under the same name, so the returned id, not the name,
         // is what identifies it.
         long roleId = (long)await ScalarAsync("INSERT INTO pss_role (name, version) VALUES ('data-test', 0) RETURNING id");
+        inserted.Add("pss_role", "id", roleId);
+        inserted.Add("pss_role_permission", "role_id", roleId);
         // The permission is stored as its short enum value.
         await ExecuteAsync("INSERT INTO pss_role_permission (role_id, permission) VALUES (@r, @p)", ("r", roleId), ("p", (short)permission));
         return roleId;
@@ -308,5 +450,5 @@
     /// <summary>
     /// This helper is only for statements whose scalar result is of no interest.
     /// </summary>
-    private Task ExecuteAsync(string sql, params (string Name, object Value)[] parameters) => ScalarAsync(sql, parameters);
+    private static Task ExecuteAsync(string sql, params (string Name, object Value)[] parameters) => ScalarAsync(sql, parameters);
 }
